When a location or bag DTO carries a baggage type, location type, bag state or baggage source number that the DataLayer enums do not define, the mapping quietly produces an unnamed enum value. That value then travels on as if it were valid, so bad or newer upstream data goes unnoticed until something further along misbehaves. The mapping should refuse such values and say which enum and which number were rejected. Values that are defined, and a missing baggage source, should map exactly as they do now.

Four members across the location and bag maps are filled by a plain numeric cast: BaggageType and LocationType on BELVERIXLocationData, and State and BaggageSource on BELVERIXBagData. The comment above the location map already admits the consequence. Because the cast works by number, a source value with no named DataLayer member passes through as an unnamed enum value instead of failing. For example, a LocationType of 99 becomes (DataLayer.LocationTypeEnum)99. It prints as "99", matches no switch case downstream, and nothing along the way flags it.

I want the mapping to check each value against the target enum and fail when the number names no member. Defined values keep their current result. I considered giving up on the silent cast by mapping undefined numbers to some fallback member, but I don't know which members each DataLayer enum has. Inventing a fallback would also hide the very data problem I want to surface. Failing loudly is the honest choice, and the existing comment already frames the current passing-through as the weakness.

The check belongs in one place rather than repeated four times. I'll add a private static generic helper, ToDefinedEnum. It takes the source value as object, turns it into TEnum with Enum.ToObject, and rejects it with Enum.IsDefined. When the check fails it throws an ArgumentOutOfRangeException whose message names the enum type and the rejected number. Enum.ToObject accepts both boxed integral values and boxed values of another enum type, which covers whatever the DTOs use today, since the existing casts only compile for numeric or enum sources. MapFrom still takes an expression, and calling a static method inside it compiles fine. AutoMapper probably wraps the thrown exception in its own mapping exception, with the original message as the inner one.

BaggageSource is the one nullable member; the current code casts it to DataLayer.BaggageSourceEnum?. A null source must stay null rather than trip the check, so a second helper, ToDefinedEnumOrNull, returns null for a null value and otherwise defers to ToDefinedEnum. Boxing a null nullable in the expression yields null, so that branch is actually taken. State keeps a non-nullable target as before.

Take two inputs. A bag DTO with State 1, where 1 is a named BagStateEnum member, and BaggageSource null maps to State 1 and BaggageSource null both today and afterwards. A location DTO with BaggageType 42, where 42 is not defined, maps today to an unnamed BaggageTypeEnum 42. Afterwards the mapping throws, and the message reads that value 42 is not a named member of BaggageTypeEnum.

One edge case needs checking. If any of these DataLayer enums were a flags enum whose stored values are combinations, Enum.IsDefined would reject valid combinations. The names suggest plain single-valued enums, but I'll confirm that before relying on it. Beyond the maps themselves, the comment over the location map becomes false and has to describe the check instead. The comment over the bag map should mention that State and BaggageSource get the same treatment and that a missing BaggageSource stays null. Nothing else in the profile changes. The flight maps have no enum casts, and the registration through AddProfile works as before.

Tests should map a defined value for each of the four members and assert that the enum matches the cast it replaces. They should map an undefined number for each and assert that the mapping throws, with the enum name and number in the message. They should also map a null BaggageSource and assert null. Configuration validation through the registered profile should still pass, since every changed member keeps an explicit rule.

@@ -32,29 +32,49 @@
             // BagCounts is left to name matching.
             CreateMap<FlightDto, BELVERIXFlightData>()
                 .ForMember(dest => dest.UpdateVersion, opt => opt.MapFrom(s => Converters.RowVersionToLong(s.RowVersion)));
-            // The enums are cast by number, so a source value with no named DataLayer member still
-            // passes through as an unnamed enum value instead of failing.
+            // The enums are checked by number against the DataLayer members, so a source value
+            // with no named member fails the mapping instead of passing through as an unnamed value.
             CreateMap<LocationDto, BELVERIXLocationData>()
-                .ForMember(dest => dest.BaggageType, opt => opt.MapFrom(s => (DataLayer.BaggageTypeEnum)s.BaggageType))
-                .ForMember(dest => dest.LocationType, opt => opt.MapFrom(s => (DataLayer.LocationTypeEnum)s.LocationType))
+                .ForMember(dest => dest.BaggageType, opt => opt.MapFrom(s => ToDefinedEnum<DataLayer.BaggageTypeEnum>(s.BaggageType)))
+                .ForMember(dest => dest.LocationType, opt => opt.MapFrom(s => ToDefinedEnum<DataLayer.LocationTypeEnum>(s.LocationType)))
                 .ForMember(dest => dest.UpdateVersion, opt => opt.MapFrom(s => Converters.RowVersionToLong(s.RowVersion)));
             // The passenger name, class, destination and sequence number are flattened from the
             // nested Pax object; Location becomes its string form, and Exceptions becomes one
-            // comma-separated string, so entries A and B give "A,B".
+            // comma-separated string, so entries A and B give "A,B". State and BaggageSource get the
+            // same named-member check as the location enums, and a missing BaggageSource stays null.
             CreateMap<BagWithDetailsDto, BELVERIXBagData>()
                 .ForMember(dest => dest.PaxName, opt => opt.MapFrom(s => s.Pax.Name))
                 .ForMember(dest => dest.Location, opt => opt.MapFrom(s => s.Location.ToString()))
                 .ForMember(dest => dest.ExceptionData, opt => opt.MapFrom(s => String.Join(",", s.Exceptions)))
-                .ForMember(dest => dest.State, opt => opt.MapFrom(s => (DataLayer.BagStateEnum)s.State))
+                .ForMember(dest => dest.State, opt => opt.MapFrom(s => ToDefinedEnum<DataLayer.BagStateEnum>(s.State)))
                 .ForMember(dest => dest.UpdateVersion, opt => opt.MapFrom(s => Converters.RowVersionToLong(s.RowVersion)))
                 .ForMember(dest => dest.LastOnward, opt => opt.MapFrom(s => s.Onward))
                 .ForMember(dest => dest.BaggageClass, opt => opt.MapFrom(s => s.Pax.BaggageClass))
-                .ForMember(dest => dest.BaggageSource, opt => opt.MapFrom(s => (DataLayer.BaggageSourceEnum?)s.BaggageSource))
+                .ForMember(dest => dest.BaggageSource, opt => opt.MapFrom(s => ToDefinedEnumOrNull<DataLayer.BaggageSourceEnum>(s.BaggageSource)))
                 .ForMember(dest => dest.Destination, opt => opt.MapFrom(s => s.Pax.Destination))
                 .ForMember(dest => dest.SeqNr, opt => opt.MapFrom(s => s.Pax.SeqNr))
                 .ForMember(dest => dest.WeightKg, opt => opt.MapFrom(s => s.WeightKg))
                 .ForMember(dest => dest.SubType, opt => opt.MapFrom(s => s.SubType));
                 
         }
+
+        // Converts a numeric or enum source value to TEnum by its number and throws when the
+        // number names no member of TEnum.
+        private static TEnum ToDefinedEnum<TEnum>(object value) where TEnum : struct
+        {
+            var result = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value {result} is not a named member of {typeof(TEnum).Name}.");
+            }
+            return (TEnum)result;
+        }
+
+        // Same check for nullable sources; a missing source value maps to null.
+        private static TEnum? ToDefinedEnumOrNull<TEnum>(object value) where TEnum : struct
+        {
+            return value == null ? (TEnum?)null : ToDefinedEnum<TEnum>(value);
+        }
     }
 }
